When the construction division settings are replaced while the wiring context form is open, the form's division panel takes the new setting but not the override flag and division the command is using. Any change event raised while it loads is also copied back, so the command's own choice can be overwritten without the user touching anything. After a settings refresh, the form should show the command's current division choice and leave that choice alone. A refresh of the division or of the article mark and detail should raise ParamChanged at most once, when the copies are complete, so wires are never rebuilt from half-loaded values.

The context form works on copies of the command's panels, and for the construction division the copy and the command's panel are kept in step by hand. When the copy raises ConstructDivisionChanged, the handler in the constructor writes OverrideConstructDivision and ConstructDivisionID to mainConstructDivisionPanel and then raises ParamChanged. That is right for a click by the user. It is wrong for a change that happens only because the copy is being reloaded.

The constructor itself shows what a complete load looks like. It gives the copy a setting, then applies the override flag, then the division ID, and only after that attaches the handler. So the first load ends with the copy equal to the command's panel, and nothing that happens during it can travel back.

SetConstructDivisionSetting does only the first of those three steps, and it does it with the handler attached. The parts connect command calls it with a clone of its own setting, so it runs in real use while the form is open. Whatever selection the division panel ends up with after taking a new setting is what the user then sees, and nothing brings it back to the command's choice.

Take a command panel with the override on and division ID 3, and suppose the copy falls back to ID 0 when it is given a new setting. If the panel raises its change event at that point, today's handler writes 0 into the command's panel and raises ParamChanged, so the wires are rebuilt for division 0. With the new behaviour the handler skips the write during the load, the copy is then set to override on and ID 3 again, and the command's panel holds 3 throughout.

The silent case is no better. Suppose the same fallback happens but no event is raised. The form now shows 0 while the command still holds 3. The next time the user merely toggles the override, the handler writes both properties, and 0 replaces 3 although nobody picked it. With the load finishing on the command's values, the copy holds 3 when the user toggles the override, and 3 is what gets written.

I cannot tell from this class which of the two cases the division panel follows, and it may depend on the setting it is given. The fix should not care, so it has to do both things: reapply the command's values after the setting, and keep the handler from writing back while that is going on.

The source for the reapplied values is the command's panel rather than values saved from the copy before the call. Every choice the user makes in the copy is already written to that panel, so the two agree before a refresh. If the command has meanwhile moved its own panel to another division because of the new setting, following it is correct, whereas a saved value from the copy would be stale. It also lets the constructor and the refresh share one loading method, LoadConstructDivision, so the three steps cannot drift apart again.

An obvious alternative is to detach the handler during the load and attach it again afterwards. That needs a named handler of the right delegate type, and it would also drop ParamChanged entirely. The command subscribes to ParamChanged, and it may rely on an event that comes out of the refresh to rebuild the wires with the new setting. I do not want to take that away silently, so the event should be delayed, not lost.

So I use a flag, isRefreshingCopies, and a second one, isParamChangedHeld. The panel events go through RaiseParamChanged, which raises at once in normal use but only remembers the request during a refresh. RefreshCopies runs the loading steps and raises ParamChanged once at the end if any request came. If none came, none is raised, so a silent refresh stays silent. The event still arrives before the refreshing call returns, and the sender is still the context.

UpdateDetailBySettingButtons has the same weakness in timing. It refreshes the mark panel first and the detail panel second, and both the ArticleChanged and ParamChanged events of the mark copy are forwarded immediately. If the first step raises one of them, a listener is called while the detail copy still holds its old content. Running both steps inside one refresh means the listener hears about it only when both copies are up to date. If the two steps raise two events between them, the command now gets one rebuild in place of two.

The direction handler also raises ParamChanged, and I route it through the same method. It still writes IsHorizontal back only when the choice differs, and that write is unaffected by the flag, because the direction copy is not reloaded here. Sending it the same way only means that a focus change caused by a refresh cannot slip an early rebuild in between. ConfigureClick is a request from the user and not a parameter change, so it keeps being raised directly. The ArticleMarkID setter and its like also stay as they are: a single assignment has no second step to wait for.

Two edge cases need care. If a loading step throws, the refreshing flag must be cleared, or the form would never raise ParamChanged or write a division back again; a finally block does that. The held request is cleared at the start of each refresh, so one left over from a failed refresh does not surface later. If a refresh starts inside another, the inner one simply runs its steps and leaves the single raise to the outer one. The flag is also cleared before the event goes out, so a listener that starts another refresh gets a proper one.

One case remains open by design. If the new setting no longer contains the division the command holds, the copy is asked for an ID that does not exist. The constructor already does the same when the form opens in that state, so the outcome is the same as reopening the form. The command should pick a valid division in its own panel, and probably does when it takes the new setting; that still has to be checked, since the copy no longer pushes its fallback into the command's panel.

A test should pin down that, with the command's panel at override on and ID 3, SetConstructDivisionSetting leaves both that panel and the copy at those values, and that ParamChanged comes at most once. It should then change the division on the copy to another ID and check that the command's panel has the new value by the time ParamChanged is raised. For UpdateDetailBySettingButtons(true), a listener should count at most one event and find the detail copy already refreshed, while passing false should still do nothing.

@@ -14,7 +14,9 @@
 	/// construction division and (parts connect) direction panels for the context form. The article mark
 	/// and detail copies mirror their panels themselves (InitContextPanel); the division and direction
 	/// copies hand their values back here. Each change raises ParamChanged, after which the command
-	/// builds the wires again from its own panels.
+	/// builds the wires again from its own panels. While the copies are being refreshed from the
+	/// command, nothing is handed back for the division, and ParamChanged is held until the
+	/// refresh is complete.
 	/// </summary>
 	public class WiringCreateContext : ContextPanel
 	{
@@ -31,6 +33,17 @@
 		private readonly WiringCreateConstructDivisionPanel mainConstructDivisionPanel;
 		private readonly PartsConnectDirectionPanel mainDirectionPanel;
 
+		/// <summary>
+		/// True while copies are being loaded from the command. Changes they report in that time
+		/// are not choices made by the user.
+		/// </summary>
+		private bool isRefreshingCopies;
+
+		/// <summary>
+		/// True when a copy asked for ParamChanged during a refresh; it is raised once at the end.
+		/// </summary>
+		private bool isParamChangedHeld;
+
 		public event EventHandler ConfigureClick;
 		public event EventHandler DropDownAddSettingClickedEvent;
 		public event EventHandler DropDownCopyAndAddSettingClickedEvent;
@@ -51,8 +64,8 @@
 			// Article changes and parameter changes both surface as ParamChanged, so a listener
 			// only needs to handle one event.
 			this.articleMarkPanel.ConfigureClick += (s, e) => this.Raise(this.ConfigureClick);
-			this.articleMarkPanel.ArticleChanged += (s, e) => this.Raise(this.ParamChanged);
-			this.articleMarkPanel.ParamChanged += (s, e) => this.Raise(this.ParamChanged);
+			this.articleMarkPanel.ArticleChanged += (s, e) => this.RaiseParamChanged();
+			this.articleMarkPanel.ParamChanged += (s, e) => this.RaiseParamChanged();
 			this.AddControl(this.articleMarkPanel);
 			this.AddSeparator();
 
@@ -68,16 +81,19 @@
 			this.constructDivisionPanel = new WiringCreateConstructDivisionPanel(command);
 			// The copy's division panel gets a clone of the command's setting, not the command's
 			// own object.
-			this.constructDivisionPanel.SetConstructDivisionSetting(command.ConstructDivisionSetting.Clone());
-			this.constructDivisionPanel.OverrideConstructDivision = panelConstructDivision.OverrideConstructDivision;
-			this.constructDivisionPanel.ConstructDivisionID = panelConstructDivision.ConstructDivisionID;
+			this.LoadConstructDivision(command.ConstructDivisionSetting.Clone());
 			this.constructDivisionPanel.ConstructDivisionChanged += delegate
 			{
-				// The main panel is updated before ParamChanged is raised, so the rebuild reads
-				// the new values from the command's panels.
-				this.mainConstructDivisionPanel.OverrideConstructDivision = this.constructDivisionPanel.OverrideConstructDivision;
-				this.mainConstructDivisionPanel.ConstructDivisionID = this.constructDivisionPanel.ConstructDivisionID;
-				this.Raise(this.ParamChanged);
+				// During a refresh the copy can pass through values the user never chose, so
+				// they are not written to the main panel.
+				if (!this.isRefreshingCopies)
+				{
+					// The main panel is updated before ParamChanged is raised, so the rebuild
+					// reads the new values from the command's panels.
+					this.mainConstructDivisionPanel.OverrideConstructDivision = this.constructDivisionPanel.OverrideConstructDivision;
+					this.mainConstructDivisionPanel.ConstructDivisionID = this.constructDivisionPanel.ConstructDivisionID;
+				}
+				this.RaiseParamChanged();
 			};
 			this.AddControl(this.constructDivisionPanel);
 
@@ -97,7 +113,7 @@
 					if (this.mainDirectionPanel.IsHorizontal != this.directionPanel.IsHorizontal)
 					{
 						this.mainDirectionPanel.IsHorizontal = this.directionPanel.IsHorizontal;
-						this.Raise(this.ParamChanged);
+						this.RaiseParamChanged();
 					}
 				};
 			}
@@ -119,9 +135,13 @@
 			set { this.articleMarkPanel.ArticleMarkID = value; }
 		}
 
+		/// <summary>Gives the division copy a new setting; it keeps showing the command's current choice.</summary>
 		public void SetConstructDivisionSetting(ValleLia.Tools.ConstructDivisionSetting setting)
 		{
-			this.constructDivisionPanel.SetConstructDivisionSetting(setting);
+			this.RefreshCopies(delegate
+			{
+				this.LoadConstructDivision(setting);
+			});
 		}
 
 		/// <summary>After the mark settings were edited from a button: the copies take the command panels' marks and detail again.</summary>
@@ -131,8 +151,58 @@
 			{
 				return;
 			}
-			this.articleMarkPanel.UpdateDetailBySettingButtons(this.mainArticleMarkPanel);
-			this.articleMarkDetailPanel.InitContextPanel(this.mainArticleMarkDetailPanel);
+			this.RefreshCopies(delegate
+			{
+				this.articleMarkPanel.UpdateDetailBySettingButtons(this.mainArticleMarkPanel);
+				this.articleMarkDetailPanel.InitContextPanel(this.mainArticleMarkDetailPanel);
+			});
+		}
+
+		/// <summary>Loads the setting into the division copy, then the command panel's override and division.</summary>
+		private void LoadConstructDivision(ValleLia.Tools.ConstructDivisionSetting setting)
+		{
+			// The setting comes first, because the division is chosen from it.
+			this.constructDivisionPanel.SetConstructDivisionSetting(setting);
+			this.constructDivisionPanel.OverrideConstructDivision = this.mainConstructDivisionPanel.OverrideConstructDivision;
+			this.constructDivisionPanel.ConstructDivisionID = this.mainConstructDivisionPanel.ConstructDivisionID;
+		}
+
+		/// <summary>
+		/// Runs a refresh of the copies. ParamChanged is raised once afterwards if any copy asked
+		/// for it, and not at all otherwise.
+		/// </summary>
+		private void RefreshCopies(Action refresh)
+		{
+			if (this.isRefreshingCopies)
+			{
+				// The outer refresh raises the event.
+				refresh();
+				return;
+			}
+			this.isRefreshingCopies = true;
+			this.isParamChangedHeld = false;
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				this.isRefreshingCopies = false;
+			}
+			if (this.isParamChangedHeld)
+			{
+				this.Raise(this.ParamChanged);
+			}
+		}
+
+		private void RaiseParamChanged()
+		{
+			if (this.isRefreshingCopies)
+			{
+				this.isParamChangedHeld = true;
+				return;
+			}
+			this.Raise(this.ParamChanged);
 		}
 
 		private void Raise(EventHandler handler)
